A stock reconciliation request is rejected at the first bad counted line. Someone who submits a long count sheet fixes one line, sends it again and is told about the next one. Missing warehouse codes, negative counts and reason code problems should be reported together, each still naming its line, with a sensible limit on how many are listed. Missing codes and negative counts should be reported before any database work, even when another line has a different error. If another kind of error stops the check, the response should say where. A sheet with one problem should keep today's message.

Today `ReconcileAsync` returns at the first thing it dislikes. Inside the loop over `req.Lines`, a blank `WarehouseCode`, a negative `CountedQty` and a failed `StockReasons.Validate` each return `ApiErrors.Validation` immediately, so the caller learns about one line only. A count sheet is typed in bulk, and the same slip tends to repeat across lines. With five such lines, the user needs five rejected requests to discover them all.

The first two checks also sit in an awkward place. They read nothing but the request, yet they run after the connection and transaction are open, and between the database lookups for the other lines. A negative count on the last line is therefore found only after all the earlier lines have been resolved and compared. I want these checks to cover the whole sheet right after the date check, before `OpenConnectionAsync`. The date keeps its place in front of them.

The reason check cannot move forward in the same way. It needs `movement`, which comes from the difference between the counted and current quantity, and lines with no difference never reach it. So it stays in the loop, but a failure goes into the `problems` list and the loop continues with the next line. When the loop ends with anything in `problems`, the request is rejected.

The remaining failures are different in kind. `whError`, `prepError`, `accountError` and `sourceError` are returned directly as finished results, not as strings, so this method has no text to join. Changing the helpers that produce them to return strings would reach other code that probably depends on them. I leave those errors as stopping points and only decide what to answer when one of them arrives.

That decision matters, because a stopping error must not hide reason problems already gathered from earlier lines. Today an earlier reason failure wins simply because it returns first. `RejectCountsAt` keeps that precedence: with an empty list it returns the original error untouched, and with a non-empty list it returns the gathered problems and adds a sentence naming the line where checking stopped. Without that sentence, the caller could think the list is complete.

As an example, take three lines where `lines[0]` has a blank warehouse code, `lines[1]` has a counted quantity of -2 and `lines[2]` is fine. The present code answers "lines[0].warehouseCode is required." and says nothing about the second line. The new code answers "lines[0].warehouseCode is required. lines[1].countedQty cannot be negative." and does so without opening a connection. If one line has both faults, both are listed, whereas the present code stops at the warehouse code.

For the loop, suppose `lines[0]` and `lines[1]` both differ from stock and fail the reason check, and `lines[2]` names a warehouse that cannot be resolved. Today only the reason message for `lines[0]` comes back. Afterwards the response holds both reason messages, followed by "Checking stopped at lines[2], which has a problem of its own." If the first two lines are valid instead, `problems` is empty and the caller receives `whError` exactly as it does now.

There is one change of precedence to accept. If `lines[0]` has an unknown warehouse and `lines[1]` has a negative count, the present code reports the warehouse, while the new code reports the negative count. I think that is right, since the request is malformed regardless of what the database holds. It only affects sheets that are rejected in both cases.

A combined message needs a limit. If the request-level `ReasonCode` is missing and the lines carry none either, a long sheet could fail on every differing line, assuming the validator insists on a code. I list at most 20 problems and then give the number left out, so 23 problems produce 20 messages and "Further problems not listed: 3." The messages are joined with a space, because the two written here are full sentences that end with a period. The reason messages probably follow the same style, which is worth checking.

Two details in the loop follow from this. After a reason failure I use `continue` and skip the account and batch checks for that line, because their errors could not be merged and would only end the pass early. Also, the new test on `problems` has to come before the `lines.Count == 0` check. Otherwise a sheet whose only differing lines fail the reason check would be told that there are no stock differences to post, which is false.

The blank check no longer stands beside the call to `ResolveWarehouseAsync`, so the compiler may lose its proof that `line.WarehouseCode` is not null. I mark the argument with `!`, as the method already does for `warehouse`. The rollback behaviour is unaffected: the new returns inside the transaction also leave without committing, so a rejected sheet still keeps nothing. The signature stays as it is, so the existing call with `req!` compiles unchanged.

Tests should pin the exact combined text for the blank code and negative count example, and the unchanged text when only one of those faults is present. They should also cover two reason failures in one sheet, a reason failure followed by an unresolved warehouse, and that same warehouse error alone, which must come back as it does today. A sheet with exactly 20 problems should have no trailing count, and one with 21 should report one not listed. Finally, a sheet in which every line matches stock must still get "no stock differences to post."

@@ -4,6 +4,8 @@
  * is prepared into base units, and is compared with the current warehouse quantity. Non-zero
  * differences are checked for reason, account and batch or serial rules, then kept with an IN or
  * OUT direction and a default rate. The draft is committed and only then submitted for posting.
+ * Missing warehouse codes, negative counts and reason problems are gathered across lines and
+ * reported in one validation message; any other line error ends the check where it occurs.
  */
 using System.Text.Json;
 using Npgsql;
@@ -14,6 +16,10 @@
 
 internal static partial class InventoryTransactionsApi
 {
+    // One missing request-level reason can fail every line of a long count sheet, so the message
+    // lists only this many problems and gives the number left out.
+    private const int MaxListedCountProblems = 20;
+
     public static async Task<IResult> ReconcileAsync(Talroria.Contracts.IEntitlements ent, RequestScope scope, Talroria.Contracts.InventoryReconciliationRequest req, NpgsqlDataSource db, IPostingEngine posting, CancellationToken ct)
     {
         if (ApiErrors.FeatureGate(ent, Feature.StockLedger) is { } blocked) return blocked;
@@ -26,6 +32,16 @@
         var (postingDate, dateError) = ParseOptionalDate(req.Date, "date");
         if (dateError is not null) return dateError;
 
+        // These checks read only the request, so the whole sheet is covered before a connection is
+        // opened and all of its problems are reported together.
+        var problems = new List<string>();
+        for (var i = 0; i < req.Lines.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(req.Lines[i].WarehouseCode)) problems.Add($"lines[{i}].warehouseCode is required.");
+            if (req.Lines[i].CountedQty < 0m) problems.Add($"lines[{i}].countedQty cannot be negative.");
+        }
+        if (problems.Count > 0) return RejectCounts(problems);
+
         // Every early return below disposes the transaction without committing, so nothing from a
         // rejected request is kept.
         await using var conn = await db.OpenConnectionAsync(ct);
@@ -37,11 +53,9 @@
         for (var i = 0; i < req.Lines.Count; i++)
         {
             var line = req.Lines[i];
-            if (string.IsNullOrWhiteSpace(line.WarehouseCode)) return ApiErrors.Validation($"lines[{i}].warehouseCode is required.");
-            if (line.CountedQty < 0m) return ApiErrors.Validation($"lines[{i}].countedQty cannot be negative.");
-
-            var (warehouse, whError) = await ResolveWarehouseAsync(conn, tx, companyId, line.WarehouseCode, ct);
-            if (whError is not null) return whError;
+            // The warehouse code is known to be present from the checks above.
+            var (warehouse, whError) = await ResolveWarehouseAsync(conn, tx, companyId, line.WarehouseCode!, ct);
+            if (whError is not null) return RejectCountsAt(problems, i, whError);
             // The document header takes the first line's warehouse, while each kept line still
             // records its own warehouse.
             warehouseId ??= warehouse!.Id;
@@ -49,7 +63,7 @@
 
             var requestLine = new InventoryTxLineRequest(line.ItemCode, line.CountedQty == 0m ? 1m : line.CountedQty, line.UomCode, line.Rate, line.Remarks, line.BatchNo, line.ExpiryDate, line.SerialNos);
             var (prepared, prepError) = await PrepareLineAsync(conn, tx, companyId, requestLine, null, i, ct);
-            if (prepError is not null) return prepError;
+            if (prepError is not null) return RejectCountsAt(problems, i, prepError);
 
             // Converts the count into base units with the item factor, e.g. 3 boxes at factor 12
             // give 36.
@@ -70,10 +84,16 @@
             var defaultRate = rateBase * prepared.Factor;
             // A line's reason code takes precedence over the request-level one.
             var reason = StockReasons.Validate(line.ReasonCode ?? req.ReasonCode, line.ReasonText, movement, $"lines[{i}]");
-            if (reason is not null) return ApiErrors.Validation(reason);
+            if (reason is not null)
+            {
+                // The request is already rejected, but later lines are still checked so that
+                // their reason problems appear in the same response.
+                problems.Add(reason);
+                continue;
+            }
             var accountCode = NormalizeCodeOrNull(line.AccountCode) ?? NormalizeCodeOrNull(req.AccountCode);
-            if (await ValidatePostingAccountAsync(conn, tx, companyId, accountCode, i, ct) is { } accountError) return accountError;
-            if (ValidateBatchSerialRequirement(prepared.Item, Math.Abs(diff), 1m, prepared.BatchNo, prepared.ExpiryDate, prepared.SerialNos, i) is { } sourceError) return sourceError;
+            if (await ValidatePostingAccountAsync(conn, tx, companyId, accountCode, i, ct) is { } accountError) return RejectCountsAt(problems, i, accountError);
+            if (ValidateBatchSerialRequirement(prepared.Item, Math.Abs(diff), 1m, prepared.BatchNo, prepared.ExpiryDate, prepared.SerialNos, i) is { } sourceError) return RejectCountsAt(problems, i, sourceError);
 
             lines.Add(prepared with
             {
@@ -96,6 +116,10 @@
             });
         }
 
+        // Comes before the empty check, because a line with a reason problem is not kept in lines
+        // although its count does differ.
+        if (problems.Count > 0) return RejectCounts(problems);
+
         // Rejects a request in which every counted line matched the on-hand quantity.
         if (lines.Count == 0) return ApiErrors.Validation("no stock differences to post.");
 
@@ -112,4 +136,22 @@
         await tx.CommitAsync(ct);
         return await SubmitAsync(posting, db, docId, userId, ct);
     }
+
+    // Answers an error that ends the check at one line. Problems gathered from earlier lines take
+    // precedence over it; without any, the error is returned unchanged.
+    private static IResult RejectCountsAt(List<string> problems, int lineIndex, IResult error)
+    {
+        if (problems.Count == 0) return error;
+        return RejectCounts(problems, lineIndex);
+    }
+
+    // Joins the gathered problems into one validation message. A single problem keeps its own text.
+    private static IResult RejectCounts(List<string> problems, int? stoppedAt = null)
+    {
+        var message = string.Join(" ", problems.Take(MaxListedCountProblems));
+        var unlisted = problems.Count - MaxListedCountProblems;
+        if (unlisted > 0) message += $" Further problems not listed: {unlisted}.";
+        if (stoppedAt is { } index) message += $" Checking stopped at lines[{index}], which has a problem of its own.";
+        return ApiErrors.Validation(message);
+    }
 }
